Hypothermia can get stuck on. Today the player only leaves hypothermia while standing near a fire with warmth already at 0. If warmth rises any other way, the "Hypothermia" status and the forced walking stay. That includes warming items, which raise warmth directly, and calls to ChangeWarm. The same happens if warmth tracking is switched off while the player is cold. Hypothermia should always match the stored warmth. It should start when warmth bottoms out and keeps falling, and end as soon as warmth is back above 0 by any means. The cold damage should stay exactly as it is today.

Right now the hypothermia state is managed entirely inside the warm branch of UpdateStats, and the entry and exit are two independent checks. Before adding this step's WarmRegenModifier, the exit check clears warmHypothermia, sets playerController.fps.m_IsWalking to false and removes the "Hypothermia" status. It does this only when warmcurrent equals 0 and warmcurrent plus the modifier is above 0. After adding the modifier, the entry check runs whenever warmcurrent is below 0. It sets the flag, forces walking, deals the cold damage and adds the status again.

The exit condition is the weak point. Warmth is clamped back to the range 0 to warmmax by UpdateWarm, so "exactly 0 and rising this step" only happens in one situation. The player must be sitting at the floor and the regen must turn positive, which by WarmRegenPerSecond means nearFire, since away from a fire the rate is minus 0.5 divided by WarmResistance. Any other way of raising warmth skips the exit entirely. ChangeWarm with a positive amount adds to warmcurrent and calls UpdateWarm, and UpdateWarm only clamps, handles the warning timer and sets the bar. The program also raises warmth by assigning warmcurrent directly when an AntiRad item is used, adding 25 up to 100.

Take the default resistance of 3 and a fixed step of 0.02. The regen is about minus 0.1667 per second, or about minus 0.0033 per step. A hypothermic player at warmth 0 uses that item and lands at 25. On the next step the exit check sees warmcurrent equal to 25, not 0, and does nothing. Warmth becomes about 24.9967, which is not below 0, so the entry branch does nothing either. The flag stays true and the status stays on the list. That persists for as long as warmth drains back down. When it reaches 0 again the entry branch fires once more, and only a fire ends it. The player carries a hypothermia status with plenty of warmth for a long stretch.

A second hole is useWarm itself. Everything sits behind the useWarm check. If warmth tracking is switched off while the player is hypothermic, nothing ever clears the flag or the status.

The fix I want is to make hypothermia a function of the stored warmth. It should be evaluated after every warmth change, not only on the regen path. The natural place is UpdateWarm. UpdateStats, ChangeWarm and ChangeMaxStats all route through it, and it is where the clamp happens, so after the clamp the stored value is final for the step. A direct assignment like the item case is picked up on the next UpdateStats, because that always calls UpdateWarm when useWarm is set. UpdateWarm runs outside the pause guard, so an item used while the game is paused clears hypothermia right away instead of waiting for play to resume. That is what a player would expect.

The condition has to reproduce today's semantics at the two ends that already work. I define it as useWarm set, warmcurrent at or below 0 after the clamp, and WarmRegenPerSecond below 0. Entering matches the current timing. When a step takes warmth from a small positive value to below 0, the damage is dealt in UpdateStats exactly as now. UpdateWarm then clamps to 0, sees a falling rate, and enters in the same step. Leaving near a fire also matches. At 0 with nearFire the step adds 10 times 0.02, so 0.2. Nothing goes below 0 and no damage is dealt. UpdateWarm sees 0.2 and exits in that step, as the old check did.

The rate term matters for one edge. With a bare "warmth at 0" test, a player with warmmax at 0 would be hypothermic even next to a fire, because the clamp pins warmth at 0. Today that player is not hypothermic there, since the old exit fires and the entry never does. Requiring a negative rate keeps that case as it is. Warmth at 0 with ChangeWarm pushing it under while near a fire also stays non-hypothermic, which matches the old code. Nothing there goes below 0 on the regen step.

I am splitting the side effects into a transition helper that acts only when the state actually changes. On entering it sets warmHypothermia, forces walking and adds the status. On leaving it clears the flag, sets m_IsWalking to false as the old exit did, and removes the status. The status is added once per episode instead of on every cold step. StatusController probably treats a repeated add of the same name as a no-op, so that should look the same, but it still has to be checked. I also stop calling RemoveStatus on steps where nothing changed.

The walking flag needs different treatment. The old code set m_IsWalking to true on every cold step, not once. The first-person controller probably recomputes m_IsWalking from input each frame, so forcing it only on entry could let the slowdown lapse. The refresh therefore reasserts walking on every call while hypothermia holds, and leaves it alone otherwise.

For the useWarm hole, the end of UpdateStats gets an else branch next to the existing UpdateWarm call. It ends hypothermia when warmth tracking is off. That call returns immediately when the flag is already false, so a game that never uses warmth never touches StatusController through it. ChangeMaxStats needs nothing extra. It already calls UpdateWarm when useWarm is set, so a change to WarmResistance or warmmax is re-evaluated there too.

The cold damage is deliberately untouched. It still happens in UpdateStats only when the stored warmth goes below 0 during the step. It uses the same expression, the current Time.deltaTime over the day length times 100, without the hit animation. ChangeWarm's rule of passing the whole negative amount to ChangeHealth when warmth ends below 0 also stays. The only difference is that the following UpdateWarm now marks the player hypothermic at once, instead of waiting for the next regen step. Damage values, the warning timer and the bar update are unchanged.

I also pull the "Hypothermia" string into a constant next to LOW_HEALTH_INFO_TIME, since add and remove must agree on it. The warmHypothermia field gets a comment saying it follows warmth and should be changed through the warmth path. It stays public under the same name because other code or the inspector may read it. The old comment about warmth being below 0 only within the call is extended to say that UpdateWarm decides hypothermia after the clamp.

A test should pin down these cases. The first starts at warmth 0 while hypothermic and away from a fire, then raises warmth with ChangeWarm(25) or by assigning 25 and running UpdateStats. The flag must be false, the status removed, and walking released. The second ticks a player near 0 away from a fire. Hypothermia must start on the same step the damage first lands, and the status must be added once. The third sits at 0 near a fire, where hypothermia must end with no damage. The fourth turns useWarm off while hypothermic, and the next UpdateStats must clear it. The fifth uses a player with warmmax 0 near a fire, who must not be hypothermic.

@@ -5,6 +5,7 @@
 public class PlayerData : MonoBehaviour
 {
 	private const float LOW_HEALTH_INFO_TIME = 15.0f;
+	private const string HYPOTHERMIA_STATUS = "Hypothermia";
 
     [Header("Stats")]
     public float healthMax;
@@ -96,6 +97,12 @@
     public bool useWarm = true;
     public bool nearFire = false;
     public float WarmResistance = 3f ;
+    /// <summary>
+    /// True while warmth sits at 0 and is still falling. UpdateWarm keeps it in step with the
+    /// stored warmth after every warmth change, so raising warmth by any means ends it. Entering
+    /// and leaving also change walking and the status list, so it follows warmth rather than being
+    /// set directly.
+    /// </summary>
     public bool warmHypothermia;
     public float warmmax;
     public float warmcurrent;
@@ -297,24 +304,14 @@
             }
             if (useWarm)
             {
-                // Hypothermia ends only when warmth sits at the clamped 0 and this step's change
-                // is positive.
-                if (warmcurrent == 0 && (warmcurrent + WarmRegenModifier > 0))
-                {
-                    warmHypothermia = false;
-                    playerController.fps.m_IsWalking = false;
-                    StatusController.Instance.RemoveStatus("Hypothermia");
-                }
                 warmcurrent += WarmRegenModifier;
-                // Warmth is below 0 only within this call, because UpdateWarm clamps it back to 0.
+                // Warmth is below 0 only within this call, because UpdateWarm clamps it back to 0
+                // and then decides whether hypothermia holds.
                 if (warmcurrent < 0)
                 {
-                    warmHypothermia = true;
-                    playerController.fps.m_IsWalking = true;
                     // Continuous cold costs about 100 health over one day length. This uses
                     // deltaTime, while warmth itself uses fixedDeltaTime.
                     ChangeHealth(-Time.deltaTime/ DayNightSurvival.Instance.GetDayTime() * 100f, false);
-                    StatusController.Instance.AddStatus("Hypothermia");
                 }
             }
             if (useOxygen)
@@ -362,6 +359,11 @@
         if (useWarm)
         {
             UpdateWarm();
+        }
+        else
+        {
+            // Turning warmth off ends any hypothermia that was running.
+            SetHypothermia(false);
         }
         UpdateWeaponBullet();
         UpdateArmor();
@@ -422,6 +424,7 @@
     public void UpdateWarm()
     {
         warmcurrent = Mathf.Clamp(warmcurrent, 0, warmmax);
+        RefreshHypothermia();
         if (warmcurrent < warmModifier * warmmax)
         {
             warmTimer -= Time.fixedDeltaTime;
@@ -432,6 +435,43 @@
             }
         }
         barWarm.SetCurrent((int)warmcurrent);
+    }
+
+    /// <summary>
+    /// Hypothermia holds while the clamped warmth is at 0 and the warmth rate is negative, so it
+    /// starts on the step the cold damage starts and ends as soon as warmth is above 0, whether
+    /// through regen near a fire, ChangeWarm or a direct assignment.
+    /// </summary>
+    private void RefreshHypothermia()
+    {
+        SetHypothermia(useWarm && warmcurrent <= 0 && WarmRegenPerSecond < 0);
+        if (warmHypothermia)
+        {
+            // Walking is forced again on every refresh in case it was switched back since the
+            // last step.
+            playerController.fps.m_IsWalking = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the walking and status changes only when the state actually changes.
+    /// </summary>
+    private void SetHypothermia(bool active)
+    {
+        if (warmHypothermia == active)
+        {
+            return;
+        }
+        warmHypothermia = active;
+        playerController.fps.m_IsWalking = active;
+        if (active)
+        {
+            StatusController.Instance.AddStatus(HYPOTHERMIA_STATUS);
+        }
+        else
+        {
+            StatusController.Instance.RemoveStatus(HYPOTHERMIA_STATUS);
+        }
     }
 
     public void UpdateOxygen()
